Clicking the home page hands off to the shared entry routine, but nothing records what happens. A click on a preview form is dropped silently, and a failure while entering leaves no trace of which form type and part were involved. Both cases should be traced, without changing behaviour.

The mouse-click handler on the home page does one of two things. If `bool_yulan` is set, it returns at once. Otherwise it clears `TopMost` and calls `EnterAndOutForm.EnterForm(Formtype, PartName, ChildPartName)`. Neither path leaves a record. If someone clicks a preview form and nothing happens, there is nothing to show whether the preview guard stopped it. If `EnterForm` throws, the exception reaches the WinForms event loop with no mention of the `Formtype`, `PartName` and `ChildPartName` that were passed. That context is exactly what I would need to work out which page failed to open.

I want a trace line in each case. I'll use `System.Diagnostics.Trace`, because it is standard, needs no setup and writes to any attached listener or debugger output. That means adding a `using System.Diagnostics;` at the top. A message box or a swallowed exception would change what the user sees. Callers and tests also probably depend on the exception still propagating. So I wrap only the `EnterForm` call in a try/catch that traces the exception and rethrows it with a bare `throw;`, which keeps the original stack trace. The early return stays a return; it only gains a trace line in front of it.

Tests call the handler with a null `MouseEventArgs`, and one also passes a null sender. The new code must therefore not touch `e` or `sender`. The messages use only `Formtype`, `PartName` and `ChildPartName`, which `string.Format` handles safely even when a name is null. `TopMost = false` and its comment still run before the call, unchanged.

Two examples. For a preview form built with `preview` true, a click returns without effect today. Afterwards it returns the same way but first writes "Frm_Home: click ignored in preview mode". For a normal form whose `EnterForm` throws, today the exception simply escapes. Afterwards "Frm_Home: entering …" is written with the three values, then "Frm_Home: EnterForm failed: " with the exception text, and the same exception is rethrown. A test should pin down that the exception type is unchanged, and that a preview click still leaves `TopMost` as it was.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace KnowledgeContest
 {
@@ -45,12 +46,25 @@
 		//鼠标按下事件（公用进入）
 		public void Frm_Home_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (bool_yulan) { return; }
+			if (bool_yulan)
+			{
+				Trace.WriteLine("Frm_Home: click ignored in preview mode");
+				return;
+			}
 			// TopMost is cleared first so this form stops staying above non-topmost windows shown
 			// after it.
 			TopMost = false;
+			Trace.WriteLine(string.Format("Frm_Home: entering {0} / {1} / {2}", Formtype, PartName, ChildPartName));
 			//公用进入程序
-			EnterAndOutForm.EnterForm(Formtype, PartName, ChildPartName);
+			try
+			{
+				EnterAndOutForm.EnterForm(Formtype, PartName, ChildPartName);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Frm_Home: EnterForm failed: " + ex);
+				throw;
+			}
 		}
 
 
